Registering message classes is all or nothing today: RegisterProtocol hands over every message, from common through lobby and battle to the room-related ones, in one go. A process or test that deals only with battle traffic, say, must still register everything else. Let callers register just the common, lobby, battle, error or room-related part, each on its own. Battle should include the zombie, spawn and item drop messages, since they belong to the same play session. RegisterProtocol must keep registering every message exactly once, in the same order as now, so existing callers notice no difference.

RegisterProtocol is a single static method with no parameters, and its body is one long run of WitProtocolManager.Instance.Register calls. The comments already divide that run: the header names common, lobby, battle, zombie, spawn, item drop, error and room-related messages, and headings such as ZobbyLobby, ZobbyBattle and Errors mark where sections start. Those divisions exist only for the reader. A caller has one entry point and gets everything behind it, so a narrow tool or a focused test cannot say which messages it takes part in.

The need is therefore to turn the existing headings into something callable. I want five public methods: RegisterCommon, RegisterLobby, RegisterBattle, RegisterError and RegisterRoom. RegisterProtocol becomes the method that calls those five in that sequence. Because each section is already contiguous, the registration calls stay where they are and only method boundaries go between them. No message moves past another, and none is written down twice.

The header suggests eight groups, and I am deliberately offering five. Zombie, spawn and item drop messages describe what happens during a battle, so a caller asking for battle without them would most likely have an incomplete set. Keeping them in RegisterBattle makes that mistake impossible. ErrNotify gets its own method even though it is a single call, because it sits between SetSceneItemID and EnterGame. Folding it into the common part would shift its position in the full run, and leaving it inside battle or room would put it under a name that does not describe it.

I also considered a flags argument on RegisterProtocol. That would need a new type, a condition around every section and a fair amount of reindentation, and it raises the question of what an empty selection means. Separate methods match how this class already works, with static calls that return nothing, and a caller who wants two parts simply writes two lines. The network manager, the robot network, the game server stub and the network layer tests all call RegisterProtocol() with no arguments, and that signature does not change for them.

Take a plain RegisterProtocol() call. Today the manager receives CommonProtocol, type 101 with an empty byte block, then RequestRoom, and so on; near the end SetSceneItemID is followed by ErrNotify and then EnterGame. With the five methods called in order, RegisterCommon supplies CommonProtocol, RegisterLobby starts at RequestRoom, RegisterBattle ends at SetSceneItemID, RegisterError supplies ErrNotify and RegisterRoom starts at EnterGame. The sequence is the same.

Now take a test that wants only common and battle messages. At present its only choice is the full call, which also brings in RequestRoom, ErrNotify and EnterGame. With the new methods it calls RegisterCommon and then RegisterBattle, so the manager gets CommonProtocol, then FinishLoading through SetSceneItemID, and none of those three. Error messages are not implied by any other part, so a caller who wants ErrNotify has to ask for it with RegisterError.

The point that needs care is overlap. Calling a part after RegisterProtocol hands the manager a second instance of the same message class, and how WitProtocolManager treats a repeated type still has to be checked. I do not add a guard here, since this class checks nothing and the manager is the right owner of that decision. The header comment will say that the narrower methods are used in place of the full call. Its remark about the listed order also has to be tied to RegisterProtocol, because a caller combining parts chooses the order.

A test should pin down two things. The full call should leave the manager with the same messages as the five parts called one after another, which protects against a section being dropped from RegisterProtocol later. And a single part should bring in its own messages only: after RegisterBattle on a fresh manager, FinishLoading and SetSceneItemID are known while RequestRoom and EnterGame are not. The manager is reached through a shared Instance, so such a test probably needs a way to start from a clean state.

@@ -1,8 +1,9 @@
 /*
  * Builds one default instance of each message class and hands it to
  * WitProtocolManager.Instance.Register. The calls are grouped as common, lobby, battle, zombie,
- * spawn, item drop, error and room-related messages. They run in the listed order, and nothing is
- * returned or checked.
+ * spawn, item drop, error and room-related messages. RegisterProtocol runs them all in the listed
+ * order. The narrower methods register one part each and are meant to be used in place of it, by a
+ * caller that needs only some of the messages. Nothing is returned or checked.
  */
 using Melvolin;
 
@@ -12,12 +13,31 @@
     /// Each instance comes from the constructor with no arguments, so it carries default field
     /// values. For example, CommonProtocol (type 101) is registered with an empty byte block, and
     /// EnterRoomRespond with id 0 and slot -1.
+    /// This registers every message, by running each of the parts below once.
     /// </summary>
     public static void RegisterProtocol()
     {
+		RegisterCommon();
+		RegisterLobby();
+		RegisterBattle();
+		RegisterError();
+		RegisterRoom();
+    }
+
+    /// <summary>
+    /// Registers the common message only.
+    /// </summary>
+    public static void RegisterCommon()
+    {
 		// Common
 		WitProtocolManager.Instance.Register(new CommonProtocol());
+    }
 
+    /// <summary>
+    /// Registers the lobby messages only.
+    /// </summary>
+    public static void RegisterLobby()
+    {
 		// ZobbyLobby
 		WitProtocolManager.Instance.Register(new RequestRoom());
 		WitProtocolManager.Instance.Register(new RequestRoomRe());
@@ -33,7 +53,13 @@
 		WitProtocolManager.Instance.Register(new PlayerEnterRoom());
 		WitProtocolManager.Instance.Register(new PlayerLeaveRoom());
 		WitProtocolManager.Instance.Register(new EnterGameScene());
+    }
 
+    /// <summary>
+    /// Registers the battle messages only, including zombie, zombie spawn and item drop messages.
+    /// </summary>
+    public static void RegisterBattle()
+    {
 		// ZobbyBattle
 		WitProtocolManager.Instance.Register(new FinishLoading());
 		WitProtocolManager.Instance.Register(new StartBattle());
@@ -73,10 +99,22 @@
         WitProtocolManager.Instance.Register(new DropGoldProto());
         WitProtocolManager.Instance.Register(new DropItemProto());
         WitProtocolManager.Instance.Register(new SetSceneItemID());
+    }
 
+    /// <summary>
+    /// Registers the error message only. No other part includes it.
+    /// </summary>
+    public static void RegisterError()
+    {
 		// Errors
 		WitProtocolManager.Instance.Register(new ErrNotify());
+    }
 
+    /// <summary>
+    /// Registers EnterGame and the room-related messages only.
+    /// </summary>
+    public static void RegisterRoom()
+    {
 	    // 登录相关
 	    WitProtocolManager.Instance.Register(new EnterGame());
 	    WitProtocolManager.Instance.Register(new ReqCreateRoom());
